The view model's four ignore-list properties (servers and databases, each by exact name and by substring) each repeat the same setter by hand. That setter skips the same instance, raises PropertyChanging, stores the value and raises PropertyChanged. The explanation of the equality check and the event order sits only on the first property. A later fix to one copy could easily miss the others. The notification logic should live in one place that all four properties share. Callers and bound views must see exactly the same events, names and early-return behaviour as today.

Each of the four properties, ServersToIgnore, ServersSubstringsToIgnore, DatabasesToIgnore and DatabasesSubstringsToIgnore, has a setter of four statements. It compares the backing field to the incoming value with == and returns if they match. Then it calls RaisePropertyChanging with a lambda naming the property, assigns the field, and calls RaisePropertyChanged with the same lambda. Only the field and the lambda differ between the copies. The comments on ServersToIgnore say the check compares references and explain why changing comes before the store and changed after it. Those comments apply equally to the other three, but they appear only once.

The risk is drift. If someone later decides, for example, to compare contents instead of references, or to raise a second notification, they have to repeat it four times. Missing one copy would make that property behave differently from its siblings with no visible sign. Pulling the sequence into a single private method removes that risk. It also gives the explanatory comments one natural home.

I plan a private helper that takes the backing field by ref, the new value, and an expression naming the property, typed as Expression<Func<ObservableCollection<string>>>. The helper keeps the same == test, so comparison stays by reference: ObservableCollection<string> does not overload ==, and the existing check relies on that. It then raises PropertyChanging with the expression, assigns through the ref, and raises PropertyChanged with the expression. Each setter body shrinks to one call such as SetIgnoreList(ref _serversToignore, value, () => ServersToIgnore). RaisePropertyChanging and RaisePropertyChanged are already called with lambdas of this shape. Passing the typed expression lets the compiler infer their generic argument as before, so the property name they extract does not change. The expression type needs System and System.Linq.Expressions, so both usings have to be added.

The base class probably offers its own Set method that does something similar. I prefer not to rely on it here. The file never calls it, and whether it also raises PropertyChanging, and which equality it uses, I would still have to check. A local helper built only from the two raise methods this file already calls keeps the behaviour exactly as it stands. The helper is also typed to the one collection type all four properties share, so it needs no generics of its own.

The comments move with the logic. The two comments inside the ServersToIgnore setter describe the equality check and the order of events, so they go into the helper body next to the statements they explain. The summary on ServersToIgnore about in-place edits reaching only CollectionChanged stays, because the setter still does not see Add or Remove. The header comment at the top stays true word for word. Every setter still returns early on the same instance and otherwise raises changing, stores, and raises changed.

Concretely, take a fresh view model and assign a list instance names to ServersToIgnore. The field is null and names is not, so both today and afterwards PropertyChanging fires with "ServersToIgnore" while the getter still returns null. Then the field becomes names and PropertyChanged fires with "ServersToIgnore". Assigning the same names again hits the == test and returns with no event in both versions. Assigning a different collection with the same strings raises both events in both versions, since only references are compared.

The example program shares one names instance across all four properties and prints ServersToIgnore. Each property has its own field, so each assignment still raises its own pair of events, and the printed text is unchanged. Assigning null to a populated property still raises both events and leaves the getter returning null, exactly as now. The test that looks properties up by name through reflection keeps working, because no public property is renamed or retyped. The helper is private and adds nothing to the public surface.

A test should pin down, for each of the four properties, the event sequence on assigning a new instance. That means PropertyChanging with the right name and the old value still readable, then PropertyChanged with the new value readable. The same test should check that no events are raised when the same instance is assigned twice. Running it over all four names by reflection would catch any property whose call passes the wrong field or the wrong lambda. Copy-paste of this kind makes exactly that mistake easy.

@@ -5,7 +5,9 @@
  * raises PropertyChanged, so bound views rebind to the replacement. The constructor sets nothing,
  * so all four collections are null until a caller assigns them.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 
 namespace SqlSmash.ViewModel
 {
@@ -32,15 +34,7 @@
             get { return _serversToignore; }
             set
             {
-                // The check compares references, so assigning a different collection holding the
-                // same strings still raises both notifications.
-                if (_serversToignore == value) return;
-                // PropertyChanging is raised while the old collection is still stored and
-                // PropertyChanged after the new one is, so listeners can read the value before and
-                // after.
-                RaisePropertyChanging(() => ServersToIgnore);
-                _serversToignore = value;
-                RaisePropertyChanged(() => ServersToIgnore);
+                SetIgnoreList(ref _serversToignore, value, () => ServersToIgnore);
             }
         }
 
@@ -53,10 +47,7 @@
             get { return _serversSubstringsToignore; }
             set
             {
-                if (_serversSubstringsToignore == value) return;
-                RaisePropertyChanging(() => ServersSubstringsToIgnore);
-                _serversSubstringsToignore = value;
-                RaisePropertyChanged(() => ServersSubstringsToIgnore);
+                SetIgnoreList(ref _serversSubstringsToignore, value, () => ServersSubstringsToIgnore);
             }
         }
 
@@ -69,10 +60,7 @@
             get { return _databasesToignore; }
             set
             {
-                if (_databasesToignore == value) return;
-                RaisePropertyChanging(() => DatabasesToIgnore);
-                _databasesToignore = value;
-                RaisePropertyChanged(() => DatabasesToIgnore);
+                SetIgnoreList(ref _databasesToignore, value, () => DatabasesToIgnore);
             }
         }
 
@@ -85,11 +73,25 @@
             get { return _databasesSubstringsToignore; }
             set
             {
-                if (_databasesSubstringsToignore == value) return;
-                RaisePropertyChanging(() => DatabasesSubstringsToIgnore);
-                _databasesSubstringsToignore = value;
-                RaisePropertyChanged(() => DatabasesSubstringsToIgnore);
+                SetIgnoreList(ref _databasesSubstringsToignore, value, () => DatabasesSubstringsToIgnore);
             }
+        }
+
+        /// <summary>
+        /// Shared setter logic for the four ignore lists.
+        /// </summary>
+        private void SetIgnoreList(ref ObservableCollection<string> field, ObservableCollection<string> value,
+            Expression<Func<ObservableCollection<string>>> property)
+        {
+            // The check compares references, so assigning a different collection holding the
+            // same strings still raises both notifications.
+            if (field == value) return;
+            // PropertyChanging is raised while the old collection is still stored and
+            // PropertyChanged after the new one is, so listeners can read the value before and
+            // after.
+            RaisePropertyChanging(property);
+            field = value;
+            RaisePropertyChanged(property);
         }
 
 
